When a string with arguments cannot be formatted, the user sees raw text such as "Page {0} of {2}". One bad placeholder in a customized string or a translation causes this, even when a sound built-in or less specific text exists under the same name.

A text that fails to format should give way to the next best one: from a customized string to the built-in text, from a translation to its parent cultures, then to later resource sources. If none can be formatted, callers should still get the text they get today, and the extra searching must never raise an error. Lookups that succeed now must not change.

GetStringHelper settles on one text before it knows whether that text is usable. It asks the customizer first when overrides are allowed, and only if that gives null does it go to the loader. Whatever it ends up with is passed to string.Format when there are arguments and the text is longer than two characters. If the format call throws, the catch block does nothing and the raw text is returned, braces included.

The cause is the order of the steps. Choosing comes first and formatting second, so a failure in the second step can no longer influence the first. The empty catch is right not to crash the application over a message, but it discards the one useful piece of information it has, namely that this text does not work with these arguments. By then the built-in text has not even been looked up if an override was found.

Take an override "Page {0} of {2}" over a built-in "Page {0} of {1}", called with the arguments 3 and 10. Today the override wins, string.Format throws because there is no argument with index 2, and the caller receives "Page {0} of {2}". With the new behaviour the override is tried and rejected, the built-in text is tried next, and the caller receives "Page 3 of 10". The override author loses the custom wording, but the person reading the message gets a correct sentence.

The same thing can happen without any override. Suppose the lookup is for fr-CA, the French text is "Page {0} sur {1" with its closing brace missing, and the neutral text is "Page {0} of {1}". At present the private GetString returns the French text as the first non-null match and the caller sees it unformatted. I want the search to carry on to the neutral text and give "Page 3 of 10". An English sentence with the right numbers is better than a broken French one.

So the search has to offer texts one after another instead of returning a single answer. I turn the private lookup into an iterator, GetStringCandidates, and let GetStringHelper try each text as it arrives. The laziness matters: the second text is only fetched when the first has failed, so a lookup that formats at once asks the resource managers exactly what it asks today. Building a full list up front would be simpler to read, but it would charge every successful lookup for a case that should be rare.

The first call on each manager passes the culture exactly as the caller gave it, including null, so the first text found is the same one as now. After that I walk up through CultureInfo.Parent until the invariant culture has been tried. When the caller passes null, the walk starts from CurrentUICulture, because that is what a ResourceManager uses for a null culture. Only when one manager's cultures are exhausted does the search move to the next manager, which keeps the existing manager order as the stronger rule.

A ResourceManager already falls back through parent cultures when a name is missing, so asking for fr-CA may well return the text stored for fr. Asking again for fr then returns the same string. The iterator compares each parent text with the last one it offered and skips it if they are equal, so the same broken text is not formatted twice in a row. If the first call on a manager returns null, its parents have nothing either, and I go straight on to the next manager.

Formatting moves into a small helper, FormatOrNull, which returns null when string.Format throws. Null is a safe signal here because string.Format does not return null, and neither does the path that hands back the text unchanged. The existing condition stays: no arguments, or a text of two characters or fewer, means the text is returned as it is. An empty override therefore still counts as a valid answer and still hides the built-in text, which somebody may be relying on to blank out a label.

If every text fails, the caller should see what it sees today. I remember the first text that failed, which is the override if there is one and otherwise the first match from the managers, and return it raw at the end. This also covers arguments whose own ToString throws: every text that uses such an argument fails, and unless some less specific text happens not to use it, the result is the same raw string as now. The cost is that a failing argument may be formatted several times, which I accept. When no text exists at all, the result remains an empty string.

The extra searching brings one new risk. With a broken override, the managers are now consulted where previously they were not, and a ResourceManager can throw, for instance MissingManifestResourceException when a base name has no neutral resources. A call that returns a slightly ugly string today must not start throwing. I put the search in a try block and swallow the exception only if there is already a raw text to return. If there is none, the exception is rethrown with a bare throw, so an ordinary lookup that fails today still fails with the same exception.

I considered dealing only with overrides and leaving translations alone, since that could be done with one extra lookup in GetStringHelper. But a typo in a translated placeholder does the same damage, and the uncustomized overloads never see an override, so they would gain nothing. I also considered checking placeholders by parsing the text beforehand. That would mean reproducing the rules of string.Format, whereas simply attempting the call gives the exact answer.

The comment beside the format call says that the null provider uses the current culture and not the culture argument. One could argue that this should change as well, but it would alter the output of calls that work correctly now, and it has nothing to do with broken placeholders. I leave the provider alone. One consequence is that a neutral text used as a fallback still gets its numbers and dates written in the current culture, just as any other text does.

Some comments stop being true and have to follow. The summary at the top of the source speaks only of formatting when arguments are given, so it should state the fallback too. The summary of the object lookup describes itself as the same first-match search that strings use, and after this change strings search further, so it has to describe its own behaviour. The two public overloads that take arguments but no culture deserve a short summary, since their callers are among the ones who benefit. Signatures stay as they are.

Tests should pin down the boundaries as much as the new results. A bad override over a good built-in text should give the formatted built-in text, and a bad translation should give the formatted parent text. A bad override with nothing else under that name should come back raw, and so should it when the managers throw. A good override must win without the managers being consulted, an empty override must stay empty, and a call without arguments must return a text containing braces untouched. The uncustomized overloads should pass the translation case and never touch the customizer.

@@ -3,8 +3,11 @@
  * ResourceManager for each non-empty name in AssemblyRef.BaseResourceName split on ';', searched
  * in order. String lookups first ask the resource customizer for an override, except through the
  * uncustomized overloads, and then fall back to the managers. A miss yields an empty string, and
- * string.Format is applied when arguments are given.
+ * string.Format is applied when arguments are given. A text that cannot be formatted gives way to
+ * the next one: the override to the managers' text, that text to the ones of its parent cultures,
+ * and those to the following manager. If none can be formatted, the first is returned as it stands.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -60,6 +63,10 @@
     {
         return GetString(null, name);
     }
+    /// <summary>
+    /// Formats the string with the given arguments. A customized or translated text that does not
+    /// fit the arguments is passed over for a less specific one that does.
+    /// </summary>
     public static string GetString(string name, params object[] args)
     {
         return GetString(null, name, args);
@@ -74,67 +81,120 @@
     }
     private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
     {
-        string resource = null;
+        // The first text that failed to format. It is returned as it stands if no later text does
+        // better.
+        string unformatted = null;
         if (allowCustomizedStrings)
         {
-            resource = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
-        }
-
-        if (resource == null)
+            string customized = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
+            if (customized != null)
+            {
+                string formatted = FormatOrNull(customized, args);
+                if (formatted != null)
+                {
+                    return formatted;
+                }
+                unformatted = customized;
+            }
+        }
+
+        try
         {
             SR sR = GetLoader();
-            if (sR == null)
-            {
-                return string.Empty;
-            }
-            resource = sR.GetString(name, culture);
-            if (resource == null)
-            {
-                resource = string.Empty;
-            }
-        }
-
+            if (sR != null)
+            {
+                foreach (string candidate in sR.GetStringCandidates(name, culture))
+                {
+                    string formatted = FormatOrNull(candidate, args);
+                    if (formatted != null)
+                    {
+                        return formatted;
+                    }
+                    if (unformatted == null)
+                    {
+                        unformatted = candidate;
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // With a text in hand, the search is only an attempt to find a better one, so its
+            // failure must not reach the caller.
+            if (unformatted == null)
+            {
+                throw;
+            }
+        }
+        return unformatted != null ? unformatted : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the text with the arguments filled in, the text itself if there is nothing to
+    /// format, or null if it cannot be formatted with these arguments.
+    /// </summary>
+    private static string FormatOrNull(string resource, object[] args)
+    {
         // Don't run format on a string that has no args to format.
         if (args != null && args.Length > 0 && resource.Length > 2)
         {
             // A resource must have at least three characters, the length of the shortest
             // placeholder such as {0}. A null provider makes string.Format use the current
-            // culture, not the culture argument; on a format error the unformatted text is
-            // returned.
+            // culture, not the culture argument.
             try
             {
-                resource = string.Format(null, resource, args);
+                return string.Format(null, resource, args);
             }
             catch
             {
-                // Do nothing.
-                // We don't want to crash the app here. If the error is serious, it will
-                // happen elsewhere.
+                // We don't want to crash the app here. GetStringHelper goes on to the next text.
+                // If the error is serious, it will happen elsewhere.
+                return null;
             }
         }
         return resource;
     }
 
     /// <summary>
-    /// Returns the first non-null match in manager order, or null, which GetStringHelper turns into
-    /// an empty string.
-    /// </summary>
-    private string GetString(string name, CultureInfo culture)
+    /// Yields the texts for the name in order of preference: for each manager the match for the
+    /// culture, then the differing ones of its parent cultures. Each is looked up only when asked
+    /// for, so a caller content with the first pays for no further search.
+    /// </summary>
+    private IEnumerable<string> GetStringCandidates(string name, CultureInfo culture)
     {
         foreach (ResourceManager manager in this.resources)
         {
             string s = manager.GetString(name, culture);
-            if (s != null)
-                return s;
-        }
-
-        return null;
+            // The manager has already searched the parent cultures itself, so they have no match
+            // either.
+            if (s == null)
+                continue;
+
+            yield return s;
+
+            // A manager takes a null culture to mean the current UI culture.
+            CultureInfo current = culture != null ? culture : CultureInfo.CurrentUICulture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                current = current.Parent;
+                string parentText = manager.GetString(name, current);
+                if (parentText != null && parentText != s)
+                {
+                    s = parentText;
+                    yield return s;
+                }
+            }
+        }
     }
 
     public static string GetUncustomizedString(string name)
     {
         return GetUncustomizedString(null, name);
     }
+    /// <summary>
+    /// Formats the built-in string with the given arguments. A translated text that does not fit
+    /// the arguments is passed over for a less specific one that does.
+    /// </summary>
     public static string GetUncustomizedString(string name, params object[] args)
     {
         return GetUncustomizedString(null, name, args);
@@ -162,8 +222,8 @@
     }
 
     /// <summary>
-    /// Uses the same first-match search for objects, but with no customizer step, and a miss stays
-    /// null.
+    /// Returns the first non-null match in manager order. Objects have no customizer step and no
+    /// search beyond the first match, and a miss stays null.
     /// </summary>
     private object GetObject(string name, CultureInfo culture)
     {
